Exporting the card accept output configuration to CSV does not work: both the header step and the item step only throw NotImplementedException. An installer therefore cannot take the chosen output and its activation time out of the system as a file.

We want a working export, also callable directly for the single stored configuration, with localized column captions and one row of values. It should report when there was no configuration to write. The separator should follow the regional settings unless a caller sets another; quotes and line breaks are refused as separators. Values containing special characters must survive intact.

The manager takes part in a CSV export through two overrides, writeCSVHeader and writeCSVItem. Both receive a StreamWriter, and both consist of a single throw of NotImplementedException. Whatever drives them, probably an export routine in ADataManager, fails at the first of the two it reaches and never gets a usable file. The cause is simply that nobody filled these bodies in.

The first question is what a row should contain. CardAcceptCfg has an output number and an activation time in seconds, and those are what an installer cares about. There is also an instance key, held here in the SingleInstance constant, but it is a fixed internal value that tells a reader nothing. I leave it out, so the file has two columns, OutputNumber and ActivationTimeSec, in that order.

For the header I use Resource.txt_OutputNumber and Resource.txt_ActivationTimeSec. The file already relies on Resource for its visible text, as pTextHeader shows with txt_CardAccept, so the column names appear in the same language as the rest of the program. Reading the resources when the header is written, and not keeping copies, means a language change is probably picked up by the next export as well.

The separator needs more thought. A hard-coded comma is the obvious choice, but on many regional settings a spreadsheet expects a semicolon, because the comma is the decimal sign there, and the whole row would land in one cell. Since the captions are localized, the file is clearly meant for a person on that machine. I therefore default to the current culture's list separator, taken from CultureInfo.CurrentCulture.TextInfo.ListSeparator.

That default is wrong for anyone who feeds the file to another tool, because the result then depends on the computer. So I make the separator a settable property, CSVSeparator. Null or empty means "use the regional one", which gives a caller a way back to the default without a second member. The culture is consulted in the getter, not stored at construction. The manager is a shared static instance, so a value captured once could go stale if the culture is set later during start-up.

Some separators can never work. If the separator were a double quote or contained a line break, it could not be told apart from the quoting or the end of a row. The setter rejects those with an ArgumentException, right where the mistake is made, instead of letting a broken file appear later. Anything else is accepted, including a tab. I keep the type as String because the list separator itself is a string.

Next come the values. OutputNumber is text despite its name, so it may hold anything. Joining raw strings would shift columns as soon as one contains the separator. I apply the usual CSV rule: a field containing the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. Captions go through the same path, since a translation could contain a comma just as easily.

Take a configuration with OutputNumber "3" and ActivationTimeSec 1, and a semicolon as separator. At present writeCSVItem throws and writes nothing. With the new body it writes the line 3;1 and the header line before it holds the two captions joined by a semicolon. An empty OutputNumber gives ;1, so the column is still present and the row keeps its two fields.

A harder value is OutputNumber A;1 with the same separator and time. Again the present body only throws. The new one writes "A;1";1 with the first field quoted, which a CSV reader splits back into two fields. If the caller sets the separator to a comma, the same configuration gives A;1,1 with no quotes, because the semicolon is then an ordinary character. That is why the check uses the separator in force and not a fixed list.

Numbers are converted with Convert.ToString and the current culture. For a whole number of seconds this makes no visible difference. Should the time ever carry a fraction, the decimal sign would match what the local spreadsheet expects, and if that sign equals the separator the field is quoted anyway. Taking the values as objects also spares me a separate conversion for each column, and a null value simply becomes an empty field.

Both overrides are protected, so on their own they help only whoever drives them from the base class. There is just one configuration to export, and the manager already offers it through Configuration, so I add a public WriteConfigurationCSV that writes the header and that one row to a StreamWriter. It takes the writer instead of a path, matching the signatures of the overrides, and leaves encoding, flushing and closing to the caller who opened it. The overrides and this method share the same row code, so the two routes cannot drift apart.

The new method checks Configuration for null before it writes anything. The start plugin calls Init on the shared instance with a connection, and before that point there is probably no configuration to hand out. Returning false with an untouched writer is clearer than a file that has captions and no values, and it lets the caller decide what to tell the user. Errors from the writer itself, such as a full disk, pass through to the caller, who owns the file.

I considered putting the quoting straight into the two overrides, but then each would repeat the separator lookup and the escaping. One small row writer and one field formatter are enough. The formatter is static because it needs no instance state, only the value and the separator passed to it and the current culture. No new dependency is needed beyond System.Globalization from the standard library. Existing use of Repository, IRepository and pTextHeader is unaffected, since those members keep their present form.

A test should pin the exact text for the plain, empty and quoted cases with an explicitly set separator, so the result does not depend on the machine. Another should set a specific culture, leave the separator unset and expect that culture's list separator, and then confirm that assigning null after a custom value returns to it. The setter should be shown to refuse a double quote and a line feed while keeping its previous value. Because the instance is shared, each test must put the separator back afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using DBLib.DataManager;
 using IO_Manager.Localization;
@@ -18,6 +19,16 @@
         /// Instance ID
         /// </summary>
         private const String SingleInstance = "SingleInstance";
+
+        /// <summary>
+        /// Encloses CSV fields that contain reserved characters
+        /// </summary>
+        private const String CSVQuote = "\"";
+
+        /// <summary>
+        /// Characters that force quoting of a CSV field and are not allowed in the separator
+        /// </summary>
+        private static readonly char[] CSVReservedChars = { '"', '\r', '\n' };
         #endregion
         #region Atributes
         /// <summary>
@@ -29,6 +40,11 @@
         /// Mannager instance to access DB table
         /// </summary>
         private static CardAcceptCfgDbManager pCardAcceptCfgDbMgr;
+
+        /// <summary>
+        /// CSV separator set by the caller, null or empty for the regional list separator
+        /// </summary>
+        private String pCSVSeparator;
         #endregion
         #region Properties
         /// <summary>
@@ -72,6 +88,30 @@
         /// </summary>
         /// <returns>DBLib.IRepository<CardAcceptCfg></returns>
         public override DBLib.IRepository<CardAcceptCfg> IRepository { get { return pRepository; } }
+        /// <summary>
+        /// Gets or sets the separator between CSV fields. Null or empty selects the list
+        /// separator of the current culture.
+        /// </summary>
+        public String CSVSeparator
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(pCSVSeparator))
+                {
+                    return CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                }
+                return pCSVSeparator;
+            }
+            set
+            {
+                // A quote or line break could not be told apart from the CSV syntax itself.
+                if (value != null && value.IndexOfAny(CSVReservedChars) >= 0)
+                {
+                    throw new ArgumentException("CSV separator must not contain quotes or line breaks.", "value");
+                }
+                pCSVSeparator = value;
+            }
+        }
         public string pTextHeader = Resource.txt_CardAccept;
         #endregion
         #region Methods
@@ -82,6 +122,54 @@
         public override CardAcceptCfg Create()
         {
             return new CardAcceptCfg();
+        }
+
+        /// <summary>
+        /// Writes the card-accept configuration as CSV: one caption row and one value row
+        /// </summary>
+        /// <param name="file">stream, flushed and closed by the caller</param>
+        /// <returns>false if there is no configuration; nothing is written then</returns>
+        public bool WriteConfigurationCSV(StreamWriter file)
+        {
+            CardAcceptCfg item = Configuration;
+            if (item == null)
+            {
+                return false;
+            }
+            writeCSVHeader(file);
+            writeCSVItem(file, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one CSV row
+        /// </summary>
+        /// <param name="file">stream</param>
+        /// <param name="values">field values in column order</param>
+        private void writeCSVRow(StreamWriter file, params object[] values)
+        {
+            String separator = CSVSeparator;
+            String[] fields = new String[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                fields[i] = formatCSVField(values[i], separator);
+            }
+            file.WriteLine(String.Join(separator, fields));
+        }
+
+        /// <summary>
+        /// Converts a value to a CSV field, quoted only if its text requires it
+        /// </summary>
+        private static String formatCSVField(object value, String separator)
+        {
+            String text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (text.IndexOf(separator, StringComparison.Ordinal) >= 0
+                || text.IndexOfAny(CSVReservedChars) >= 0)
+            {
+                // Quotes inside a quoted field are doubled.
+                return CSVQuote + text.Replace(CSVQuote, CSVQuote + CSVQuote) + CSVQuote;
+            }
+            return text;
         }
         #endregion
         #region Constructors
@@ -183,7 +271,7 @@
         /// <param name="file">stream</param>
         protected override void writeCSVHeader(StreamWriter file)
         {
-            throw new NotImplementedException();
+            writeCSVRow(file, Resource.txt_OutputNumber, Resource.txt_ActivationTimeSec);
         }
 
         /// <summary>
@@ -192,7 +280,8 @@
         /// <param name="file">stream</param>
         protected override void writeCSVItem(StreamWriter file, CardAcceptCfg item)
         {
-            throw new NotImplementedException();
+            // Same column order as in writeCSVHeader.
+            writeCSVRow(file, item.OutputNumber, item.ActivationTimeSec);
         }
         #endregion
     }
